Every speech result currently reaches the listener as one string holding all of the recognizer's guesses, however many there are and however unsure it was of them. Android code that sets up the speech service should be able to cap how many guesses are delivered and to demand a minimum confidence, so that weak alternatives do not act as noise. The best guess must always get through, guesses the recognizer did not rate must not be dropped for low confidence, and nonsensical settings should be rejected when they are set. Unless someone opts in, results must stay exactly as they are today.

FormatResult reads the candidate list from the recognizer's bundle and joins every entry with a "|". It looks at neither the number of entries nor how sure the recognizer is of them. The listener therefore receives a flat string in which a near-certain first guess and a wild fifth guess have the same standing, and nothing in that string lets it tell them apart.

The information needed to do better is already there. Android may put a float array of confidence scores into the same bundle, parallel to the candidates, with values from 0 to 1 and -1 for a candidate the recognizer did not rate. FormatResult never asks for it, and once the candidates are joined the scores are out of reach. The selection therefore has to happen here, before the join, and not in whoever receives the text.

The intent built in Start has a related gap. It sets the language, the free-form model, partial results and the calling package, but says nothing about how many candidates are wanted. The platform has an extra for exactly that, so when a cap is configured it makes sense to tell the recognizer as well and spare it alternatives that would only be thrown away.

I want two independent settings on the service, MaxCandidates and MinimumConfidence, because they answer different questions. A dictation field probably wants just one guess, while a command matcher may be glad of several as long as none is far-fetched. Zero means off for both, and zero is what an unset int or float field holds, so a freshly built service needs no constructor work to behave as it does now.

An obvious alternative is extra parameters on Start. Start comes from the service's interface, though, and that interface lives elsewhere, so changing the signature would break the contract, and an overload would be no easier to reach through the interface than a property. Public properties on the concrete class leave the contract alone. The price is that only Android-side code holding the concrete type can set them. The app registers the class against its interface in the container, so the natural moment is probably wherever that instance gets created; how long the container keeps an instance still has to be checked by whoever uses the settings.

Relying on the intent extra alone would also be simpler, but I don't trust it to be enough. Recognizers are supplied by the device, and a maximum passed in an intent is a request that one of them may ignore. So the cap is sent along as a hint and enforced again when the text is formatted. The confidence floor has no counterpart among the extras I use, so it exists only on the formatting side.

For the default case I keep the present join untouched behind an early check: when both settings are zero, FormatResult returns string.Join over the full list just as it does now, without even fetching the scores. That makes the compatibility promise easy to verify by reading. It also keeps the failure for a bundle with no candidate list the same by default, since the join still receives the null itself. I am not trying to change that situation here.

Take a result with the candidates "hello world", "hello word" and "yellow world", scored 0.92, 0.41 and 0.15. Today the listener gets "hello world|hello word|yellow world", and with both settings at zero it still does. With MaxCandidates at 1 it gets "hello world". With MinimumConfidence at 0.4 and no cap it gets "hello world|hello word", because 0.41 passes and 0.15 does not.

The awkward case is a result in which nothing reaches the floor, say "hello world" at 0.3 and "hello word" at 0.2 with a floor of 0.5. Strict filtering would yield an empty string, and a listener would have to guess whether the user said nothing or the filter removed everything. I exempt the first candidate from the floor, so this result gives "hello world". The setting thus trims alternatives and never suppresses a whole result. Only an empty candidate list still gives an empty string, which is also what the plain join makes of it.

Missing scores need a deliberate rule too. The array is optional, it could in principle be shorter than the candidate list, and -1 marks an unrated entry. Treating any of these as zero confidence would silently cut every alternative on a device whose recognizer doesn't score at all. So an absent or negative score counts as acceptable, and two candidates both scored -1 are both kept whatever the floor is. One consequence is that partial results, which probably arrive without scores more often than final ones, can carry more alternatives than the final text does; the cap still holds for both.

Order matters when the two settings combine. Android delivers candidates by descending confidence, so walking the list from the front and stopping once enough are selected yields the best ones. If a recognizer honours the cap itself, the floor then works on an already shortened list, which comes to the same thing as long as that ordering holds. I don't sort by score myself, because unrated entries would have no sensible position.

There is a pleasant side effect around LastResult. Its comment says that partial results equal to it are not resent, and that comparison can only work on the formatted text. With a cap of 1, two partials that differ only in their second guess now format to the same string, so the listener is probably spared a repeat that tells it nothing new. With the settings off, the strings are the same as before and so is the skipping.

Bad values should fail where they are assigned, not in the middle of a recognition callback. A negative cap would select nothing at all, and a floor of 40 from someone thinking in percent would quietly reduce every scored result to its first guess. Both setters throw ArgumentOutOfRangeException, and the confidence check is written as a negated range test so that NaN is refused as well. The cap is read by Start for the intent and again when results are formatted, so its comment tells callers to set it before Start; raising it during a session couldn't bring back candidates the recognizer was never asked for.

A test should pin the default join on a list of several candidates first, since that is what existing listeners depend on. After that come a cap below, at and above the list length, a floor exactly equal to a score, which must keep the candidate, all scores under the floor, a missing array, a -1 entry, and both settings together. The setters deserve checks at -1 for the cap and just outside 0 and 1 for the floor, plus NaN. The bundle and recognizer are platform types, so these probably have to run on a device or emulator. The opening comment of the file and the one on FormatResult also have to mention the narrowing, because "joins all" is no longer always true.

@@ -5,8 +5,11 @@
  * results, marking the service busy and the callback interested. AndroidRecognitionListener reads
  * and writes the service's IsAvailable, CallbackInterested and LastResult, forwarding text only
  * while the callback is interested. Cancel keeps the recognizer for reuse, while Finish destroys
- * it so the next Start builds a new one.
+ * it so the next Start builds a new one. By default every candidate of a result is relayed;
+ * MaxCandidates and MinimumConfidence narrow that down to the better ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
@@ -28,6 +31,8 @@
 		SpeechRecognizer _recognizer;
 		private IFenverexSpeechRecognitionListener _callback;
 		IRecognitionListener _recognitionListener;
+		private int _maxCandidates;
+		private float _minimumConfidence;
 
 		/// <summary>
 		/// Starts false, so IsSpeechRecognitionAvailable reports false until Cancel, Finish or a
@@ -43,6 +48,44 @@
 		/// Last text sent to the callback; partial results equal to it are not resent.
 		/// </summary>
 		internal string LastResult { get; set; }
+
+		/// <summary>
+		/// Most candidates relayed per result, best first; 0, the default, means no limit. Set it
+		/// before Start, which also passes it on to the recognizer.
+		/// </summary>
+		public int MaxCandidates
+		{
+			get => _maxCandidates;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The candidate limit must not be negative.");
+				}
+
+				_maxCandidates = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest confidence, from 0 to 1, an alternative needs to be relayed; 0, the default,
+		/// relays all of them. The top candidate and candidates without a score are always
+		/// accepted, so a result never becomes empty because of this setting.
+		/// </summary>
+		public float MinimumConfidence
+		{
+			get => _minimumConfidence;
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The confidence must be between 0 and 1.");
+				}
+
+				_minimumConfidence = value;
+			}
+		}
 
 		public void Authorize()
 		{
@@ -110,6 +153,12 @@
 			speechIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
 			// Partial results make OnPartialResults fire during speech, not only at the end.
 			speechIntent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
+			if (MaxCandidates > 0)
+			{
+				// Only a hint to the recognizer; the listener enforces the limit on what arrives.
+				speechIntent.PutExtra(RecognizerIntent.ExtraMaxResults, MaxCandidates);
+			}
+
 			speechIntent.PutExtra(RecognizerIntent.ExtraCallingPackage, BaseActivity.CurrentActivity.ApplicationContext.PackageName);
 			_recognizer.StartListening(speechIntent);
 			CallbackInterested = true;
@@ -221,14 +270,46 @@
 		}
 
 		/// <summary>
-		/// Joins all recognition candidates with "|", e.g. ["hello world", "hello word"] becomes
-		/// "hello world|hello word".
+		/// Joins the recognition candidates with "|", e.g. ["hello world", "hello word"] becomes
+		/// "hello world|hello word". Candidates ruled out by the service's MaxCandidates or
+		/// MinimumConfidence are left out.
 		/// </summary>
 		private string FormatResult(Bundle results)
 		{
 			var matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
 
-			return string.Join("|", matches);
+			if (_service.MaxCandidates == 0 && _service.MinimumConfidence == 0f)
+				return string.Join("|", matches);
+
+			// Null when the recognizer does not rate its candidates.
+			var scores = results.GetFloatArray(SpeechRecognizer.ConfidenceScores);
+
+			return string.Join("|", SelectCandidates(matches, scores));
+		}
+
+		private List<string> SelectCandidates(IList<string> matches, float[] scores)
+		{
+			var limit = _service.MaxCandidates == 0 ? matches.Count : _service.MaxCandidates;
+			var selected = new List<string>();
+
+			// Candidates arrive best first, so the walk can stop once the limit is reached.
+			for (var i = 0; i < matches.Count && selected.Count < limit; i++)
+			{
+				// The top candidate stays whatever its score, so the callback still gets a text.
+				if (i == 0 || IsConfident(scores, i))
+					selected.Add(matches[i]);
+			}
+
+			return selected;
+		}
+
+		private bool IsConfident(float[] scores, int index)
+		{
+			// A missing or negative score means "not rated", not "unlikely".
+			if (scores == null || index >= scores.Length || scores[index] < 0f)
+				return true;
+
+			return scores[index] >= _service.MinimumConfidence;
 		}
 	}
 }
